When a device connection or a telemetry send goes wrong, the log is hard to use. Status changes and telemetry failures do not say which device they belong to, although several clients can be alive at once. Connect can return false without a word, unexpected connect errors are not logged there, and a socket failure is reported as a closed channel.

Make these log entries name the device, record how the device open ended, log unexpected connect errors before they propagate unchanged, and have the socket error text name the real failure. Return values stay the same.

The program keeps its clients in a dictionary keyed by device ID, so more than one can be reporting into the same log. The status handler writes only `ConnectionStatus: {0} | Reason: {1}`, and the telemetry paths write only the exception. With two devices open, a line saying Disconnected cannot be tied to either of them, and a failed send is no better unless the exception message happens to carry the ID. That is the main gap I want to close.

The second gap is in Connect. After `OpenAsync` returns, `Connected` is derived from the status the handler has stored, and the comment there already admits that it can stay false if no Connected callback has run yet. Nothing is logged at that point. The plugin method that calls Connect passes the bool straight into an output value, so a user sees false with no explanation. I log the outcome right where `Connected` is computed: either the client opened, or `OpenAsync` returned while the last reported status is something else, with that status named. A connection string without a device ID gets its own line too, because then no device client is opened and `Connected` simply keeps its earlier value.

The third gap is in the catch blocks. The `SocketException` handler throws a message beginning with ClosedChannelException, evidently carried over from the block above it, which sends the reader after the wrong cause. Suppose the socket error code is `HostNotFound` and the message is "No such host is known". Today the caller gets "ClosedChannelException: InnerException: No such host is known". With the new lines it gets "SocketException: HostNotFound. InnerException: No such host is known". This is a visible text change, but the exception type stays a plain `System.Exception`, and the bool results are untouched.

The final catch in Connect does `throw e;` and logs nothing, which also resets the stack trace to that line. I write the exception to the log first and use a bare `throw;`, so the caller receives the same exception object with its origin intact. I deliberately do not wrap it, since a caller may tell these exceptions apart by type. I also leave the device prefix out of this block: if parsing the connection string were itself the cause, parsing it again there could replace the original error.

For the prefix I add one small private helper instead of repeating the ID lookup in every call. It formats the detail text first and hands it to `Utilities.WriteLog` as an argument, using the two-argument form the status handler already uses. Braces inside a detail text therefore cannot be mistaken for placeholders. Only the ID is written, not the whole connection string, which has no place in a log. As an example, for a device called pump-1 the handler now writes `ConnectionStatus: Connected | Reason: Connection_Ok`; afterwards it writes `Device "pump-1": ConnectionStatus: Connected | Reason: Connection_Ok`. The old text survives as the tail of the line, so a text search for it still matches, although anything anchored to its start would not.

In `SendTelemetryAsync` the three catch blocks do exactly the same thing: log and return false. Adding an identical context line to each would triple it for no gain, so I fold them into the general one and log the exception's type name together with the current status. A `DeviceNotFoundException` and an `IotHubCommunicationException` remain distinguishable, and each still yields false. `SendTelemetry` has its own catch for trouble before the send; that one gets a separate sentence, because both paths give the caller the same false and only the log can separate them.

The helper runs inside catch blocks, so it must not throw. It tolerates a null connection string, and by the time telemetry is sent Connect has probably already parsed the same string successfully. The status handler calls it within its existing try, after the status is stored, so Connect still sees the latest value.

A test should pin down that a status callback on two clients gives lines with different IDs, that a failing send still returns false while naming the device and the exception type, and that an unexpected exception leaves Connect as the same instance after being logged. The socket message deserves a check as well, since it is the one altered text callers receive. Capturing the output of `Utilities.WriteLog` probably needs some arrangement in the test, which still has to be checked.

@@ -72,6 +72,15 @@
                     // Reads the status the handler stored; if no Connected callback has run yet,
                     // this stays false even though OpenAsync returned.
                     Connected = ConnectionStatus == ConnectionStatus.Connected;
+                    if (Connected)
+                        LogForDevice("DeviceClient opened");
+                    else
+                        LogForDevice("OpenAsync returned, but the last reported ConnectionStatus is {0}", ConnectionStatus);
+                }
+                else
+                {
+                    // Connect then returns whatever Connected already held, so log that value.
+                    Utilities.WriteLog("No device ID in the connection string, DeviceClient not opened. Connected: {0}", Connected);
                 }
 
                 Utilities.WriteLog("Connecting to IoT Hub \"{0}\"", PrimaryConnectionString.GetHostName());
@@ -103,10 +112,13 @@
             catch (SocketException error)
             {
                 Utilities.WriteLog(error);
-                throw new System.Exception("ClosedChannelException: InnerException: " + error.Message);
+                throw new System.Exception("SocketException: " + error.SocketErrorCode + ". InnerException: " + error.Message);
             }
             catch (System.Exception e) {
-                throw e;
+                // None of the known causes above: log it here and pass it on unchanged, with its
+                // original stack trace.
+                Utilities.WriteLog(e);
+                throw;
             }
             return Connected;
         }
@@ -153,6 +165,7 @@
             }
             catch (System.Exception e)
             {
+                LogForDevice("Telemetry message could not be prepared ({0})", e.GetType().Name);
                 Utilities.WriteLog(e);
             }
 
@@ -171,23 +184,25 @@
             {
                 await device.SendEventAsync(message);
             }
-            catch (DeviceNotFoundException device_error) // example: "A device with ID = 'x' could not be found."
-            {
-                Utilities.WriteLog(device_error);
+            catch (System.Exception error)
+            {
+                // The type name tells an unknown device (DeviceNotFoundException) from an
+                // unreachable hub (IotHubCommunicationException) or anything else.
+                LogForDevice("Telemetry send failed ({0}) | ConnectionStatus: {1}", error.GetType().Name, ConnectionStatus);
+                Utilities.WriteLog(error);
                 return false;
             }
-            catch (IotHubCommunicationException com_error)
-            {
-                Utilities.WriteLog(com_error);
-                return false;
-            }
-            catch (System.Exception error)
-            {
-                Utilities.WriteLog(error);
-                return false;
-            }
 
             return true;
+        }
+
+        /// <summary>
+        /// Writes one log line that starts with the device ID, so lines from several clients can
+        /// be told apart. Only the ID is written, not the connection string it is parsed from.
+        /// </summary>
+        private void LogForDevice(string format, params object[] args)
+        {
+            Utilities.WriteLog("Device \"{0}\": {1}", PrimaryConnectionString?.GetDeviceID(), string.Format(format, args));
         }
 
         private void DeviceConnectionStatusChange(ConnectionStatus status, ConnectionStatusChangeReason reason)
@@ -198,7 +213,7 @@
                 // Stored first so Connect can read the latest status as soon as OpenAsync returns.
                 this.ConnectionStatus = status;
 
-                Utilities.WriteLog("ConnectionStatus: {0} | Reason: {1}", status, reason);
+                LogForDevice("ConnectionStatus: {0} | Reason: {1}", status, reason);
 
                 if (bDeviceConnectCall != true)
                 {
